The bonus reel always spins for 30 frames before it stops by itself, and the owner is asked "CheckCatAction" at frame 15. Designers cannot change this without code. Make the spin length tunable in the inspector, with the check staying halfway and today's timing as default.

The timer at the end of Update counts m_Tick and compares it with two literals: at 15 it sends "CheckCatAction" to the owner, and at 30 or more it clears itself and goes on to the automatic stop. The feel of the bounce can already be adjusted through public fields such as m_fShcokPower, but the length of the spin cannot. Anyone wanting a longer or shorter spin has to change both numbers and keep them in step by hand.

I want one public int next to the other tuning values, starting at 30, with the check frame derived as half of it. Two independent fields would also work, but they allow a check frame after the stop, and then the owner would never be asked. The existing comment already describes the check as coming halfway through, so deriving it keeps that meaning. A parameter on play would put the choice in BonusMgr, which calls play() with no arguments today; an inspector field leaves that call alone.

Very small values need care. With 1, integer halving gives 0, and since m_Tick is incremented before the comparison it would never match, so the check would be lost. Treating anything below 2 as 2 puts the check at frame 1 and the stop at frame 2, in that order. If the value is lowered in the inspector during a spin, the halfway frame may already have passed, so that one spin could stop without a check; I accept that for live tuning.

At the default of 30, the check still falls on frame 15 and the stop on frame 30. With 60 they fall on 30 and 60, where the present code gives 15 and 30 whatever is wanted; an odd value such as 45 checks at 22. A test should pin the default pair, one longer value, and 1 or 0 still sending the check exactly once before the stop. The header comment quotes the fixed frames, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Spins a single vertical reel of icons that stops on a set target, and can then swap the stopped
  * icon or show and fade an X2/X4 badge. Awake builds m_iUnitConut + 2 units from the prefab.
  * Update runs the step machine Run → ReadyToStop → Stop → Shock → Idle, moving every unit from one
- * shared head offset. play starts the spin and a 30-frame timer that sends "CheckCatAction" at
- * frame 15 and calls Stop at frame 30, so SetTargetIcon must be set before then. Results go to the
+ * shared head offset. play starts the spin and a timer of m_iStopDelayTick frames, 30 by default,
+ * that sends "CheckCatAction" halfway and calls Stop at its end, so SetTargetIcon must be set
+ * before then. Results go to the
  * owner through m_BGSingleSlotEnd as "BGSingleSlotEnd" when the reel lands and "X2X4CloseeEnd"
  * when the badge fade ends.
  */
@@ -69,6 +70,11 @@
         /// Radians added to the bounce angle each Shock frame.
         /// </summary>
         public float m_fShcokPower = 0.8f;
+        /// <summary>
+        /// Frames from play to the automatic stop; "CheckCatAction" is sent at half of it, rounded
+        /// down. Values below 2 count as 2, so the check always has a frame before the stop.
+        /// </summary>
+        public int m_iStopDelayTick = 30;
         private float m_fCurrentSpeed = 1.0f;
         private float m_fStopDegree = 0.0f;
 
@@ -147,7 +153,8 @@
             }
 
             m_Tick++;
-            if (m_Tick == 15)
+            int iStopTick = Mathf.Max(2, m_iStopDelayTick);
+            if (m_Tick == iStopTick / 2)
             {
                 if (m_BGSingleSlotEnd != null)
                 {
@@ -156,7 +163,7 @@
                     m_BGSingleSlotEnd("CheckCatAction");
                 }
             }
-            else if (m_Tick >= 30)
+            else if (m_Tick >= iStopTick)
             {
                 m_Tick = 0;
                 m_IsStopDelay = false;
